MemoryImageNodeStyle can only show its bitmap whole. Someone who keeps many small icons in one bitmap has to cut it up beforehand and embed every piece separately in the GraphML.

Let the style take a pixel region, settable in markup as `SourceRect`, and render only that part:
- Without a region, or with one that has no area, the whole image shows as today.
- A region overhanging the bitmap is cut to what exists; one entirely outside shows nothing.
- A bitmap still downloading shows whole until it is complete.

`BitmapSource` must keep returning the full bitmap, and it must stay convertible for saving whatever the region.

Today `Image` and `BitmapSource` both return the same field, `image`, and `Image` is what the doc comment says the renderer draws. So the bitmap that is stored and the bitmap that is drawn are always the same object. A user who wants one icon out of a larger bitmap has no way to say so on the style. They must build a cropped bitmap first and hand that in, and then only the piece is stored and the link to the shared bitmap is lost.

The need is to separate these two roles. `BitmapSource` stays the full bitmap, because its own summary says it exists for serialization. `Image` becomes the part to be drawn. I add a `SourceRect` property of type `Int32Rect`, in pixels. WPF already uses that name and type for the same idea on `BitmapImage` and `CroppedBitmap`, so markup authors will recognise it. `CroppedBitmap` lives in the imaging namespace that `BitmapSource` comes from, and it is itself a `BitmapSource`, so it fits the `ImageSource` return type without any new dependency.

One alternative is to crop inside the `BitmapSource` setter and keep only the result. That would make the getter return something other than what was set, and saving would lose the rest of the bitmap. It would also depend on the order in which markup sets the two properties: a region written as an attribute is probably applied before the nested bitmap arrives. Working the crop out when `Image` is read removes both problems. Teaching the renderer about regions is the other route, but it would spread a simple idea over a second class that only needs an image to draw.

I do not want `Image` to return a fresh object on each read. The renderer probably compares the image it drew last with the current one to decide whether a visual can be reused, and a new crop every time would defeat that. So I keep the crop in a field, `croppedImage`, and clear it in both setters. After either property changes, the next read builds the crop again, and repeated reads in between return the same object. A style copied with its fields starts with the same crop, which is correct because its bitmap and region are the same too. Setting either property on one of the two clears only that style's own field.

Take a bitmap 64 pixels wide and 32 high holding two icons side by side. Under the present lines `Image` returns all 64 by 32 pixels and nothing can change that short of replacing the bitmap. With `SourceRect` set to 32,0,32,32, `Image` returns the right-hand icon, 32 by 32, while `BitmapSource` still returns the full bitmap. With no region set, `HasArea` is false and `Image` returns `image` itself, the same reference as today.

`CroppedBitmap` throws when the rectangle reaches beyond its source, and an exception while a node is being drawn is a poor answer to a slightly wrong number. So I cut the region to the bitmap first. For the same bitmap, 48,16,32,32 gives a left edge of 48 and a right edge of 64, a top of 16 and a bottom of 32, which is a 16 by 16 crop. The sums are done in `long`, so a huge width cannot wrap around into a negative edge.

A region such as 64,0,32,32 has nothing left after cutting, since both its left and right edges come out at 64. I return null there. Falling back to the whole bitmap would put a picture on screen that nobody asked for. A null image is already possible when no bitmap has been set, so the renderer probably copes with it, though that is worth checking once.

That null has one consequence in the converter. `CanConvertTo` asks whether `imageNodeStyle.Image` is a `BitmapSource`, and with a region outside the bitmap it would answer false, so the full bitmap might not be saved. The question there is whether there is a bitmap to store, so it has to look at `BitmapSource` instead. For this class the answer without a region is the same as now, because both properties read one field. Only a subclass that overrides at least one of the two could see a difference, and I expect none does.

Two smaller cases remain. While a bitmap downloads its pixel size is not final, so a crop computed then would be wrong and would stay in the field. I return the whole image in that state and keep nothing. And if the source is frozen I freeze the crop as well, so that it can be used from the same threads as its source. For saving, `SourceRect` carries a `DefaultValue` of an empty rectangle, just as `OutlineShape` carries one of null. The writer probably skips properties at their default, so existing styles should be written as before.

Tests should pin down that `Image` is the same reference as `BitmapSource` when no region is set, the pixel sizes of the inside and overhanging examples, and null for the outside one. They should set region and bitmap in both orders and expect equal crops, read `Image` twice and expect one object, and change the region afterwards and expect a new one. For the converter, a context whose instance has a region outside its bitmap must still report true for `MarkupExtension`, and an instance without a bitmap must report false.

@@ -30,10 +30,17 @@
     private readonly ImageNodeStyleRenderer styleRenderer;
 
     /// <summary>
-    /// Image and BitmapSource both read and write this one field, so setting BitmapSource during
-    /// markup loading is what changes the rendered image.
+    /// The whole bitmap. BitmapSource reads and writes it directly, while Image returns the part of
+    /// it that SourceRect selects, so setting either one during markup loading changes the
+    /// rendered image.
     /// </summary>
     private BitmapSource image;
+    private Int32Rect sourceRect = Int32Rect.Empty;
+
+    /// <summary>
+    /// The part of the bitmap selected by SourceRect, or null while it has not been created yet.
+    /// </summary>
+    private CroppedBitmap croppedImage;
     private Shape outlineShape;
 
     /// <summary>
@@ -94,9 +101,11 @@
     /// </summary>
     /// <value>The image to be rendered by <see cref="ImageNodeStyleRenderer"/>
     ///   - this style's style renderer.</value>
+    /// <remarks>This is the part of <see cref="BitmapSource"/> that is selected by
+    /// <see cref="SourceRect"/>, or <see langword="null"/> if that region lies outside the bitmap.</remarks>
     public virtual ImageSource Image
     {
-      get { return image; }
+      get { return GetVisibleImage(); }
     }
 
     /// <summary>
@@ -112,6 +121,23 @@
     }
 
     /// <summary>
+    /// Gets or sets the region of the bitmap, in pixels, that is rendered by this style.
+    /// </summary>
+    /// <remarks>A region that overhangs the bitmap is cut to the bitmap's bounds.</remarks>
+    /// <value>The region to render. A region without an area, which is the default, selects the
+    /// whole bitmap.</value>
+    [DefaultValue(typeof(Int32Rect), "0,0,0,0")]
+    public Int32Rect SourceRect
+    {
+      get { return sourceRect; }
+      set
+      {
+        sourceRect = value;
+        croppedImage = null;
+      }
+    }
+
+    /// <summary>
     /// Gets and sets the BitmapSource that this image wrapper wraps for serialization purposes.
     /// </summary>
     /// <value>The bitmap source this image wrapper image wraps.</value>
@@ -119,7 +145,43 @@
     public virtual BitmapSource BitmapSource
     {
       get { return image; }
-      set { image = value; }
+      set
+      {
+        image = value;
+        croppedImage = null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the part of the bitmap that is selected by <see cref="SourceRect"/>.
+    /// </summary>
+    private ImageSource GetVisibleImage()
+    {
+      // The pixel size is not final while the bitmap is downloading, so no crop is created then.
+      if (image == null || !sourceRect.HasArea || image.IsDownloading)
+      {
+        return image;
+      }
+
+      if (croppedImage == null)
+      {
+        // CroppedBitmap throws for regions that exceed its source, so cut the region first.
+        int left = Math.Max(sourceRect.X, 0);
+        int top = Math.Max(sourceRect.Y, 0);
+        int right = (int)Math.Min((long)sourceRect.X + sourceRect.Width, image.PixelWidth);
+        int bottom = (int)Math.Min((long)sourceRect.Y + sourceRect.Height, image.PixelHeight);
+        if (right <= left || bottom <= top)
+        {
+          return null;
+        }
+
+        croppedImage = new CroppedBitmap(image, new Int32Rect(left, top, right - left, bottom - top));
+        if (image.IsFrozen)
+        {
+          croppedImage.Freeze();
+        }
+      }
+      return croppedImage;
     }
 
 
@@ -172,9 +234,9 @@
       MemoryImageNodeStyle imageNodeStyle = context != null ? context.Instance as MemoryImageNodeStyle : null;
       if (imageNodeStyle != null)
       {
-        // For this style, conversion is only offered while the image is a BitmapSource, so a null
-        // image reports false.
-        return imageNodeStyle.Image is BitmapSource
+        // For this style, conversion is only offered while there is a bitmap to store. Image is not
+        // asked, since it is null for a region that lies outside the bitmap.
+        return imageNodeStyle.BitmapSource != null
           && destinationType == typeof(MarkupExtension);
       }
 
